Answer views built on the shared quiz-view base fail with bare NullReferenceExceptions when something they expect is missing. This happens when a prefab lacks a child such as Button3 or OkButton, when that child has no Button component, when the pass button has no GAui or Image, when a button's Text child has no Text component, or when a method runs before the quiz or buttons are set up. The stack trace never says which view or which piece is missing. Each of these failures should instead raise a clear error naming the view type, the object and the missing child or component.

Every concrete answer view (yes/no, order, text input, multi and the image variants) relies on this base class to find its buttons and run the shared animations. The base class assumes a fixed prefab layout. It needs direct children named Button1 to ButtonN, PassButton, OkButton and ClearButton, each with a Button component. The three bottom buttons also need a GAui behaviour. The pass button needs an Image. Any answer button with a Text child needs a Text component on that child. None of this is checked. InitButtons chains transform.Find(str).GetComponent<Button>(). If the child is missing, Find returns null and the chained call throws a NullReferenceException. The message says nothing about which of the up to N+3 lookups failed, or on which view.

The same pattern recurs. ReLayoutButtons calls GetComponent<GAui>().enabled three times in a row, so a missing GAui on any of the three buttons gives the same anonymous exception. OpenButtons does the same with GetComponent<Image>().color on the pass button. ResetButtons checks that a Text child exists but then calls GetComponent<Text>().text without checking that the component is there. OpenButtons, CloseButtons and ReLayoutButtons use mPassButton, mOkButton and mClearButton, and Pass uses mPassButton. If a subclass calls any of them before InitButtons, they fail the same way, Pass once the last pass is spent.

On the quiz side, GetQuestionText and GetAnswerText read mQuiz.question and mQuiz.answer. The comment in InitWithQuiz already says it must be called first, but nothing enforces that. A missing call gives a NullReferenceException. A quiz whose question or answer is null reaches Regex.Replace and comes back as an ArgumentNullException about a parameter called input. That message does not mention quizzes at all.

I want every one of these failures to become an InvalidOperationException that names three things: the concrete view type, the GameObject name, and the missing child or component or the call that came too early. I will build the prefix from GetType().Name plus the GameObject name. A base-class method then reports "TypeYesNoView" rather than the abstract base, which is the name a developer will actually look for. I use System.InvalidOperationException fully qualified instead of adding a using System directive. The file already brings UnityEngine into scope, and fully qualified names keep any future Object or Random reference free of ambiguity.

To avoid repeating the checks at every call site, I add a few small private helpers. The first finds a required child button and reports the two failure modes separately: child not found, and child present without a Button component. The second is a generic required-component getter constrained to Component. Because of that constraint, the null comparison goes through Unity's overloaded equality, so a destroyed component also counts as missing. The third checks that the three control buttons have been set. The fourth checks that a quiz has been supplied. They are private because subclasses have no need to call them, and nothing outside relies on them.

The code offers another option: quietly skip a button whose GAui or Image is missing, as ResetButtons already skips buttons with no Text child. I reject that for the components the code actually writes to. A pass button that is never grayed, or a bottom row that keeps its GAui animation after a relayout, is a layout bug that would go unnoticed. The existing tolerance in ResetButtons stays exactly as it is. A button with no Text child is still skipped. Only a Text child that lacks the Text component becomes an error, because today that case already throws, just unhelpfully.

The quiz check has one subtlety. I cannot tell from here whether AppManager.Quiz is a class or a struct. If it is a struct, a plain mQuiz == null would not compile. I therefore use object.ReferenceEquals(mQuiz, null). For a class it behaves like a normal null test. For a struct it boxes the value and returns false, which is correct because a struct is never null. After that check, a null question or answer string raises an error that names the field, instead of Regex's ArgumentNullException. Non-null text still goes through the same whitespace-to-full-width-space replacement and returns the same string.

InitButtons keeps its behaviour in every case that works today. It still logs the GameObject name, still appends without clearing, still fills mButtons in Button1..ButtonN order, and still assigns the three control buttons. If a child is missing it throws partway through, as it does now, so the list can be left partly filled. The difference is only the exception type and message. I rewrite the comment that says GetComponent fails on the null Find result, because that will no longer be how it fails.

In ReLayoutButtons I first confirm that the buttons are set. The three GAui lookups then go through the required-component helper, so the message names the button that lacks GAui. The anchored-position moves are untouched, so each call still raises the three buttons by 24 units. OpenButtons and CloseButtons now check the control buttons at the top. This changes one detail: a view that never called InitButtons used to animate its (empty) list of answer buttons and then fail on mPassButton. Now it fails before animating anything. Since mButtons is filled by the same call, that list would have been empty anyway, so nothing visible is lost. The Image lookups for the gray and white tints also go through the helper. The debug-mode branch that leaves the pass button alone is unchanged.

Pass needs care, because its control flow carries state. I put the button check only inside the branch where the remaining count has reached zero, after the clamp to 0 and just before mPassButton.interactable is set. That is the only line in Pass that touches the button. When passes remain, Pass keeps working even without buttons, as it does today. When the last pass is spent on a view without buttons, the counts end up exactly as they do now: remaining clamped to 0, answerPassCount not incremented, onPass not invoked. Only the exception changes. Moving the check to the top of Pass would make a currently working case throw, so I avoid that.

Here are two concrete examples. First, suppose a yes/no prefab named QuizYesNo lacks OkButton. Today InitButtons finds Button1 and Button2, then throws "Object reference not set to an instance of an object" on the OkButton line. With the new code the message reads: TypeYesNoView 'QuizYesNo': child 'OkButton' was not found. It must be a direct child of the view. Second, suppose a quiz has a null answer. Today GetAnswerText throws ArgumentNullException for the parameter input. With the new code it throws an InvalidOperationException saying that the quiz has no answer text. A quiz whose answer is "A B" still returns "A　B" in both versions.

Edge cases that stay the same include InitButtons with num of zero or less: the loop does not run and only the three control buttons are looked up. EnableButtons is unchanged. It only walks mButtons, and every entry there now comes from the checked lookup. GetPressedColor keeps its gray fallback. ClosedUI is unchanged. Callers that set up their views correctly see no difference in results, order of effects or visible state. Subclasses that override GetQuestionText or GetAnswerText without calling the base class are unaffected.

Tests should build a view GameObject with a minimal subclass and assert the following. A missing ButtonK or control child, and a child without a Button, each throw an InvalidOperationException whose message contains the child name and the subclass type name. ReLayoutButtons with a GAui removed names that button. OpenButtons at zero remaining passes with the Image removed names Image. GetQuestionText before InitWithQuiz names InitWithQuiz. Spending the last pass on an uninitialised view throws and leaves answerPassRemainCount at 0 and answerPassCount unchanged. A happy-path test should confirm that ResetButtons still skips a button with no Text child.

@@ -61,7 +61,11 @@
 
 	// 問題文取得
 	public virtual string GetQuestionText() {
+		RequireQuiz("GetQuestionText");
 		string str = mQuiz.question;
+		if (str == null) {
+			throw new System.InvalidOperationException(DescribeView() + ": the quiz has no question text.");
+		}
         // Replaces each whitespace character, newlines included, with one full-width space, so the
         // text length stays the same.
         str = Regex.Replace(str, @"\s", "　");
@@ -70,7 +74,11 @@
 
 	// 解答取得
 	public virtual string GetAnswerText() {
+		RequireQuiz("GetAnswerText");
         string str = mQuiz.answer;
+		if (str == null) {
+			throw new System.InvalidOperationException(DescribeView() + ": the quiz has no answer text.");
+		}
         str = Regex.Replace(str, @"\s", "　");
         return str;
 	}
@@ -80,27 +88,31 @@
     {
 		Debug.Log ("----" + this.gameObject.name);
         // Adds to the list without clearing it, so calling this again appends a second set. Each
-        // child Button1..ButtonN must exist, or GetComponent fails on the null Find result.
+        // child Button1..ButtonN must exist and carry a Button component; otherwise this throws an
+        // InvalidOperationException naming the view and the missing child.
         for (int i = 0; i < num; i++)
         {
             string str = "Button" + (i + 1);
-            Button btn = transform.Find(str).GetComponent<Button>();
+            Button btn = FindRequiredButton(str);
 			mButtons.Add(btn);
         }
         
         // The pass, OK and clear buttons must be direct children with these exact names.
-        mPassButton = transform.Find("PassButton").GetComponent<Button>();
-        mOkButton = transform.Find("OkButton").GetComponent<Button>();
-        mClearButton = transform.Find("ClearButton").GetComponent<Button>();
+        mPassButton = FindRequiredButton("PassButton");
+        mOkButton = FindRequiredButton("OkButton");
+        mClearButton = FindRequiredButton("ClearButton");
     }
 
     //ボタンの配置再設定(sp対応修正)
     public void ReLayoutButtons()
     {
-        // Disables the GAui component on each bottom button before moving it.
-        mPassButton.gameObject.GetComponent<GAui>().enabled = false;
-        mOkButton.gameObject.GetComponent<GAui>().enabled = false;
-        mClearButton.gameObject.GetComponent<GAui>().enabled = false;
+        RequireButtons("ReLayoutButtons");
+
+        // Disables the GAui component on each bottom button before moving it. A button without
+        // GAui is reported by name instead of failing with a bare NullReferenceException.
+        GetRequiredComponent<GAui>(mPassButton, "ReLayoutButtons").enabled = false;
+        GetRequiredComponent<GAui>(mOkButton, "ReLayoutButtons").enabled = false;
+        GetRequiredComponent<GAui>(mClearButton, "ReLayoutButtons").enabled = false;
         
         // Each call raises the three buttons by 24 more units, so two calls move them 48.
         float moveOffset = 24f;
@@ -120,6 +132,8 @@
     
     public void OpenButtons()
     {
+        RequireButtons("OpenButtons");
+
         // Animates every answer button and the three control buttons into view.
         for (int button = 0; button < mButtons.Count; button++)
         {
@@ -139,18 +153,20 @@
                 // With no passes left, the pass button is disabled and grayed. In debug quiz mode,
                 // its current state is left as it is.
                 mPassButton.interactable = false;
-                mPassButton.gameObject.GetComponent<Image>().color = Color.gray;
+                GetRequiredComponent<Image>(mPassButton, "OpenButtons").color = Color.gray;
             }
             else
             {
                 mPassButton.interactable = true;
-                mPassButton.gameObject.GetComponent<Image>().color = Color.white;
+                GetRequiredComponent<Image>(mPassButton, "OpenButtons").color = Color.white;
             }
         }
     }
     
     public void CloseButtons()
     {
+        RequireButtons("CloseButtons");
+
         for (int button = 0; button < mButtons.Count; button++)
         {
             GUIAnimSystem.Instance.MoveOut(mButtons[button].gameObject.transform, true);
@@ -173,9 +189,10 @@
 	public void ResetButtons() {
 		for(int button = 0; button < mButtons.Count; button++) {
 			// Blanks the label only on buttons that have a child named Text; other buttons are
-			// skipped.
-			if (mButtons [button].transform.Find ("Text")) {
-				mButtons [button].transform.Find ("Text").GetComponent<Text> ().text = "";
+			// skipped. A Text child without a Text component is reported as an error.
+			Transform label = mButtons [button].transform.Find ("Text");
+			if (label) {
+				GetRequiredComponent<Text> (label, "ResetButtons").text = "";
 			}
 		}
 	}
@@ -189,6 +206,7 @@
 		if (AppManager.answerPassRemainCount <= 0)
 		{
 			AppManager.answerPassRemainCount = 0;
+			RequireButtons("Pass");
 			mPassButton.interactable = false;
 		}
 		AppManager.answerPassCount++;
@@ -213,4 +231,63 @@
 
         return pressed;
     }
+
+    //ビュー名(エラーメッセージ用)
+    private string DescribeView()
+    {
+        return GetType().Name + " '" + gameObject.name + "'";
+    }
+
+    //必須ボタン取得
+    private Button FindRequiredButton(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(DescribeView() + ": child '" + childName +
+                "' was not found. It must be a direct child of the view.");
+        }
+
+        Button btn = child.GetComponent<Button>();
+        if (btn == null)
+        {
+            throw new System.InvalidOperationException(DescribeView() + ": child '" + childName +
+                "' has no Button component.");
+        }
+
+        return btn;
+    }
+
+    //必須コンポーネント取得
+    private T GetRequiredComponent<T>(Component owner, string caller) where T : Component
+    {
+        T comp = owner.GetComponent<T>();
+        if (comp == null)
+        {
+            throw new System.InvalidOperationException(DescribeView() + ": " + caller + " needs a " +
+                typeof(T).Name + " component on '" + owner.name + "', but none was found.");
+        }
+
+        return comp;
+    }
+
+    //ボタン初期化済みか確認
+    private void RequireButtons(string caller)
+    {
+        if (mPassButton == null || mOkButton == null || mClearButton == null)
+        {
+            throw new System.InvalidOperationException(DescribeView() + ": " + caller +
+                " was called before InitButtons found PassButton, OkButton and ClearButton.");
+        }
+    }
+
+    //クイズ設定済みか確認
+    private void RequireQuiz(string caller)
+    {
+        if (object.ReferenceEquals(mQuiz, null))
+        {
+            throw new System.InvalidOperationException(DescribeView() + ": " + caller +
+                " was called before InitWithQuiz.");
+        }
+    }
 }
